The binary mesh loader only accepts 16-bit indices. Any other index type is rejected with "Unsupported mesh index type" (BMP-13). Large meshes therefore cannot be loaded. 16-bit indices cannot reach vertices past 65535, and the mesh is always left on Unity's default 16-bit index buffer even when the vertex count is higher.

Please make the loader accept 8-bit, 16-bit and 32-bit index data, and give meshes with more than 65535 vertices a 32-bit index buffer. Existing 16-bit meshes must load exactly as they do now, with the same error codes for bad data.

Today ParseMesh hard-wires the index width in three spots. The size check computes `2 * indexCount`. The index type is compared against the single string "u16". The read loop steps `ii += 2` and calls `BitConverter.ToUInt16`. The JSON already carries `meshDef.indices.type`, so the format describes the width, but the loader only honours one value.

The vertex side has the same ceiling. The mesh is created with `new Mesh()` and its vertex arrays are assigned straight away. Its index format is never touched, so it stays at Unity's 16-bit default. A mesh with more than 65535 vertices cannot be represented with that default, even if every index in the file is valid. The header comment openly says the parser decodes "16-bit indices", so this is a known limit rather than an oversight somewhere deep in the code.

I want two things. First, accept "u8", "u16" and "u32" as index types and read each at its own width. Second, switch the mesh to `IndexFormat.UInt32` whenever `vertexCount` exceeds 65535, before `mesh.vertices` is assigned, because Unity checks the vertex count against the current format at assignment time. The format depends on the vertex count, not on the stored index type. A file with u16 indices into a 70000-vertex mesh is odd but legal: every index must still be below `vertexCount`, and the range check already enforces that. Such a file still needs the wide buffer.

The code suggests one obvious alternative: add "u32" to `AttributeSpec.GetTypeSize` and reuse that for indices. I am not doing that. `GetTypeSize` belongs to vertex attribute validation, and it throws on unknown names. That is fine there, because every spec in `ExpectedAttributes` is hand-picked. For indices, the type string comes straight from the file, so an unknown name must become an Err and not an exception. A separate small `GetIndexSize` that returns 0 for unknown names keeps the two concerns apart. ParseMesh can then turn 0 into the existing BMP-13 "Unsupported mesh index type". `GetIndexSize` reuses the same type names the attributes use, so the vocabulary stays consistent.

Since the width now depends on the type, the type check has to move in front of the truncation check. Currently the truncation check runs first and the type check second, and both return BMP-13. After the reorder, every case still yields BMP-13. Only the message can differ, for input that is both unsupported and truncated. For example, a "u64" index block that also runs past the end of the buffer used to report "Truncated index data" and will now report "Unsupported mesh index type". Callers that match on the code see no difference. I think that is acceptable, and it is the only honest order, because a truncation check cannot be computed without knowing the width.

A worked example under the present lines: 300 indices at offset 3200, type "u32", in a 4000-byte buffer. The check computes 600 + 3200 = 3800 ≤ 4000 and passes. Then the type check fails with "Unsupported mesh index type", BMP-13. Under the new lines, `indexSize` is 4 and `indexDataLength` is 1200. 1200 + 3200 = 4400 > 4000, so the result is "Truncated index data", BMP-13. That is correct, because the old arithmetic would have under-counted the bytes needed by half. With a buffer of at least 4400 bytes, the same mesh now loads. For "u8", the same 300 indices need only 3500 bytes.

Reading the index needs care for u32. `BitConverter.ToUInt32` returns a uint, and a value above `int.MaxValue` cast straight to int would wrap negative. A negative value would slip under the `index >= vertexCount` test and land in the mesh. So the new `ReadIndex` helper returns a long. The loop compares that long against `vertexCount` and narrows to int only after the check has passed. A stored 0xFFFFFFFF then gives BMP-17 "Mesh index out-of-bounds", as any other too-large index does. For u8 and u16, widening to long changes nothing: a u16 value of 5 against 4 vertices still fails BMP-17, and values below `vertexCount` pass unchanged.

`ReadIndex` branches on the width rather than the type string. That way the loop can step `ii += indexSize` and call one function, without repeating string comparisons per index. Its final branch throws a bare `new Exception()`, in the same style as `GetTypeSize`. That branch is unreachable, because ParseMesh rejects a zero width before the loop. Endianness is already covered: `ParseMeshGroup` refuses big-endian platforms up front, and `ToUInt32` reads in platform order just as `ToUInt16` and `ToSingle` do.

The index format switch sits directly before `mesh.vertices = meshVertices;`. The threshold is `vertexCount > 65535`. Below or at that count the format is set to `IndexFormat.UInt16` explicitly. A fresh mesh already uses that format, so for every mesh that loads today the result is the same. `SetIndices` with an int array works with either format, and `RecalculateBounds` and `UploadMeshData(true)` do not care about it. `IndexFormat` lives in `UnityEngine.Rendering`, so that namespace needs an import next to the existing `UnityEngine` one. Nothing outside the engine library the file already depends on is needed.

The early returns that come after vertex assignment still happen after the format is set. That includes BMP-16 for an index count not divisible by three, and BMP-17. Each returns Err and discards the mesh, as before, so a half-built wide mesh never escapes. The format is also set before the BMP-16 check, but that check does not depend on it.

The in-code comments have to follow the new behaviour. The header comment's "16-bit indices" becomes a statement about u8, u16 and u32 and the 32-bit buffer for large meshes. The truncation comment's worked example of 300 indices at offset 3200 needing 3800 bytes stays, now qualified as u16, and gains the u32 figure of 4400. The index loop comment about range-checking against `vertexCount` stays true as it is.

Some things I am leaving alone. The `stride * vertexCount` and `indexSize * indexCount` products can overflow int for absurd counts. The u16 version of the second product already had that exposure, and fixing it is a separate matter from supporting wider indices. Vertex attribute validation, the influence-map checks, the X mirroring and winding flip, and the BoneScaler are untouched. `FlipWindingOrder` works on the int array and does not care where the values came from.

Callers are unaffected in signature. `MeshLoader` and the tests call `ParseMeshGroup(marm, scaler)` and match on the result or its `code`. Both keep working, and every u16 mesh produces the same vertices, indices and error codes as before. The observable differences are only these: "u8" and "u32" index blocks now load instead of failing BMP-13, meshes above 65535 vertices get a 32-bit index buffer, and the message for unsupported-and-truncated input changes as described.

Tests should pin this down. A u32 index block with valid indices should load and give the same triangles, winding-flipped, as the equivalent u16 data. The same goes for a u8 block. A u32 block whose buffer is one index short should return BMP-13. A u32 index equal to `vertexCount`, and one of 0xFFFFFFFF, should both return BMP-17. An unknown type such as "u64" should still return BMP-13. A mesh of just over 65535 vertices should load, and its `indexFormat` should probably read back as UInt32, while a small mesh should report UInt16. That still has to be checked after `UploadMeshData(true)`, though the property is likely still readable once the CPU-side data is released.

@@ -2,8 +2,9 @@
  * Turns a "MESH" chunk into Unity meshes, each paired with the material slot name from its JSON
  * description. ParseMeshGroup walks the chunk's children as DATA/JSON pairs and hands each pair to
  * ParseMesh. ParseMesh checks the JSON attribute layout against ExpectedAttributes, bounds-checks
- * the byte buffer, and decodes the interleaved vertices and 16-bit indices. Vertex positions go
- * through BoneScaler, which must be built for the same skeleton the mesh's influenceMap refers to.
+ * the byte buffer, and decodes the interleaved vertices and the u8, u16 or u32 indices. Meshes with
+ * more than 65535 vertices get a 32-bit index buffer. Vertex positions go through BoneScaler,
+ * which must be built for the same skeleton the mesh's influenceMap refers to.
  * The X axis is mirrored on the way in, and triangle winding is flipped to match.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 
 using UnityEngine;
+using UnityEngine.Rendering;
 
 
 namespace SOLBENIX
@@ -81,6 +83,31 @@
             { "boneIndices",  new AttributeSpec("u8",    4, "default", true) },
             { "weights",      new AttributeSpec("u16",   4, "unorm",   true) },
         };
+
+        /// <summary>
+        /// Byte width of one index for the index type names the loader accepts: u8 is 1, u16 is 2
+        /// and u32 is 4. Any other name gives 0, which ParseMesh reports as an unsupported type
+        /// instead of throwing, since the name comes straight from the file.
+        /// </summary>
+        private static int GetIndexSize(string type)
+        {
+            if (type == "u8")
+            {
+                return 1;
+            }
+            else if (type == "u16")
+            {
+                return 2;
+            }
+            else if (type == "u32")
+            {
+                return 4;
+            }
+            else
+            {
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Returns Ok with one mesh per DATA/JSON pair, in chunk order, or Err on the first bad
@@ -269,17 +296,21 @@
                         return Result<Pair<Mesh, string>, Error>.Err(new Error("Truncated vertex data", "BMP-12"));
                     }
 
-                    // Indices are u16, two bytes each, read from indexOffset. For example, 300
-                    // indices at offset 3200 need 3800 bytes in total.
-                    int indexDataLength = 2 * indexCount;
+                    // The index type is checked first because it decides how many bytes each
+                    // index takes. An unknown type still gives BMP-13.
+                    int indexSize = GetIndexSize(meshDef.indices.type);
+                    if (indexSize == 0)
+                    {
+                        return Result<Pair<Mesh, string>, Error>.Err(new Error("Unsupported mesh index type", "BMP-13"));
+                    }
+
+                    // Indices are indexSize bytes each, read from indexOffset. For example, 300
+                    // u16 indices at offset 3200 need 3800 bytes in total, and 300 u32 indices at
+                    // the same offset need 4400.
+                    int indexDataLength = indexSize * indexCount;
                     if ((indexDataLength + indexOffset) > dataBytes.Length)
                     {
                         return Result<Pair<Mesh, string>, Error>.Err(new Error("Truncated index data", "BMP-13"));
-                    }
-
-                    if (meshDef.indices.type != "u16")
-                    {
-                        return Result<Pair<Mesh, string>, Error>.Err(new Error("Unsupported mesh index type", "BMP-13"));
                     }
 
                     var influenceMap = meshDef.influenceMap;
@@ -369,6 +400,11 @@
                         meshVertices[i] = CalculateScaledPosition(vec, boneWeight, scaler);
                     }
 
+                    // A 16-bit index buffer can address at most 65535 vertices, and the vertex
+                    // arrays are checked against the current format when assigned, so the format
+                    // is chosen first. It follows the vertex count, not the stored index type, so
+                    // u8 and u16 indices into a large mesh still work.
+                    mesh.indexFormat = (vertexCount > 65535) ? IndexFormat.UInt32 : IndexFormat.UInt16;
                     mesh.vertices = meshVertices;
                     mesh.normals = meshNormals;
                     mesh.uv = meshUVs;
@@ -389,14 +425,16 @@
                     int[] meshIndices = new int[indexCount];
                     // Every index is range-checked against vertexCount, so the mesh never refers
                     // to a vertex that does not exist.
-                    for (int i = 0; i < indexCount; ++i, ii += 2)
-                    {
-                        int index = BitConverter.ToUInt16(dataBytes, ii);
+                    for (int i = 0; i < indexCount; ++i, ii += indexSize)
+                    {
+                        // A u32 value can exceed int.MaxValue, so the comparison is done on the
+                        // long before narrowing to int.
+                        long index = ReadIndex(dataBytes, ii, indexSize);
                         if (index >= vertexCount)
                         {
                             return Result<Pair<Mesh, string>, Error>.Err(new Error("Mesh index out-of-bounds", "BMP-17"));
                         }
-                        meshIndices[i] = index;
+                        meshIndices[i] = (int)index;
                     }
 
                     // Submesh 0 holds every triangle. Winding is flipped to balance the X mirror
@@ -467,6 +505,31 @@
         private static float DecodeUNormShort(UInt16 i)
         {
             return i / 65535.0f;
+        }
+
+        /// <summary>
+        /// Reads one index of indexSize bytes (1, 2 or 4, as given by GetIndexSize) at offset.
+        /// The result is widened to long so a u32 above int.MaxValue is still compared correctly
+        /// instead of wrapping negative.
+        /// </summary>
+        private static long ReadIndex(byte[] bytes, int offset, int indexSize)
+        {
+            if (indexSize == 1)
+            {
+                return bytes[offset];
+            }
+            else if (indexSize == 2)
+            {
+                return BitConverter.ToUInt16(bytes, offset);
+            }
+            else if (indexSize == 4)
+            {
+                return BitConverter.ToUInt32(bytes, offset);
+            }
+            else
+            {
+                throw new Exception();
+            }
         }
 
     }
